All seven message callbacks in UnitTestMessageHandler repeat the same scaffolding: log the message, work inside a try block, turn any exception into an error response, and pass the result to Continue. The few lines that differ between callbacks are hard to pick out, and a change to the error handling has to be made seven times. That shared sequence should exist in one place, so that each callback shows only its own work. Clients must see no difference: message types, payloads, texts and the empty result for requests without a response stay as they are.

Each of the seven callbacks declares a responseMessage local that starts as null, opens a try block and calls LogMessageReceived. It then does its own work, catches Exception, assigns the result of GetExceptionErrorMessageResponse, and returns Continue(responseMessage). Only the work in the middle differs. For OnGetGeoData that work is a single construction of a WSPayloadMessage, surrounded by more scaffolding than content.

The cost is mostly in maintenance. If the error path ever has to change, the same change must be repeated in seven catch blocks, and one that is missed would still compile. A reader also has to compare the blocks to be sure that none of them deviates. I compared them, and they do not: every catch block passes message and ex in the same order, and every callback logs as the first statement inside the try.

The shared local makes the flow harder to follow as well. Because responseMessage starts as null and is assigned later, a reader must trace the whole method to learn whether a callback produces a response. OnEmptyWorkingSet even carries a comment explaining that the variable is always set by the time Continue is reached. If the work is expressed as something that returns a WSMessage, the compiler enforces that every path returns a value, and that comment is no longer needed.

So I want one private method, RespondTo, that takes the message and a Func<WSMessage>. It logs the message, invokes the delegate, converts an exception into the error response and passes the result to Continue. Each callback then becomes one return statement with a lambda that holds its specific work. Func lives in System, which the file already imports, so no new using directive is needed.

The position of the logging call matters. At present LogMessageReceived is inside the try, so an exception from logging becomes an error response instead of escaping. RespondTo has to keep it inside the try and ahead of the delegate. Moving it in front of the try would look harmless, but it would change what happens when logging fails. Likewise, Continue stays outside the try, because an exception from Continue is not caught today and should not start producing an error response.

The callbacks that send nothing on success need some care. OnPinchMemoryMessage and OnUpdateGeoData never assign responseMessage on the normal path, so Continue receives null. In the new form their lambdas end with an explicit return null, which gives Continue the same argument. I prefer this to a second overload that takes an Action. Two overloads would bring back some of the duplication, and the explicit null states in the code that no response is intended. RespondTo must therefore not treat null as an error, and its comment should say that null is allowed.

OnEmptyWorkingSet is the only callback here with two ordinary outcomes. Its failure branch builds an error through GetErrorMessageResponse, and its success branch builds a string payload. Both become return statements inside the lambda, and I leave the if and else as they are. The processName variable is local to the lambda, so the reassignment in the failure branch has no effect outside it. The substitution of the current process name therefore still applies only to the error text.

Take an EMPTY_WORKING_SET request for an app called helper whose working set cannot be emptied. Today responseMessage is assigned a NonExistentError response with the text "Failed to empty working set for payload 'helper'! The process may not be running.", and that object goes to Continue. With the new code the lambda returns an error response built from the same arguments, RespondTo stores it, and Continue receives it. If the request succeeds instead, the text is "EmptyWorkingSet() has been called on helper" in both versions.

Now take an ELSAVEX_GEO_DATA_UPDATE request. When UpdateGeoData returns normally, the present code calls Continue with null, and the new code does the same through return null. When UpdateGeoData throws an InvalidOperationException, the present catch block passes the message and that exception to GetExceptionErrorMessageResponse. In the new code the exception leaves the lambda, is caught in RespondTo, and reaches the same method with the same two arguments. The delegate is invoked directly, not through reflection, so the exception is not wrapped in another type.

I considered wrapping the callbacks at registration, where a line such as the one for ELSAVEX_GEO_DATA_GET passes OnGetGeoData to registrar.MessageSubscribe. That would hide the error handling from anyone reading a callback, and it would change the signature of every callback. Keeping the signatures and calling RespondTo inside each method leaves the registrations untouched. Moving the helper up into ElsavexAgentMessageHandler is also tempting, since other handlers probably follow the same pattern. However, that class is shared, and whether its other subclasses behave identically would have to be checked first. A private method solves the problem here without that risk.

The lambdas all run synchronously, before RespondTo returns, so neither the order nor the thread of the work changes. In OnGCCollect, for example, WaitForPendingFinalizers still completes before the response is built and before Continue is called. Each callback whose work uses the message captures it in a closure, and the others pass a lambda that does not capture it. The extra delegate cost is insignificant for diagnostic requests such as these.

One thing still has to be checked outside this class. LogMessageReceived and GetExceptionErrorMessageResponse are called with only the arguments that appear here, but either could have an optional parameter that picks up the name of the calling member. If so, the recorded name would become RespondTo instead of the callback's name. The stack trace of a caught exception will also contain the frames of the lambda and RespondTo. That affects only diagnostic detail, and probably matters only if the error response carries the trace.

Two comments need attention. The header comment says that each callback logs the message and works inside a try block, which will describe RespondTo rather than the callbacks, so it has to be reworded. The remark in OnEmptyWorkingSet about responseMessage always being set refers to a local that no longer exists there, so it goes away together with that local. The remark in OnUpdateGeoData that Continue receives null on success remains accurate and can stay.

Tests should pin down the behaviour that the callbacks share. A callback with a payload should hand Continue a response of its own message type, such as ELSAVEX_STREAM_CACHE_INFO for OnGetStreamCacheInfo. OnPinchMemoryMessage and OnUpdateGeoData should hand it null on success. An exception thrown by the work, and one thrown by the logging call, should both become an error response and not escape. For OnEmptyWorkingSet, both the success and the failure branch deserve a case, because it is the only callback whose lambda returns from two ordinary branches.

@@ -3,9 +3,9 @@
  * emptying a process working set, forcing a full garbage collection, pinching the memory of helper
  * apps, and reporting port ranges, stream cache information and geo data. The static constructor
  * registers a factory for this handler with WSMessageHandler<App>, and MessageSubscribe binds each
- * message type to one callback. Each callback logs the message and does its work inside a try
- * block. It turns any exception into an error response and hands the result to Continue, which
- * gets null when nothing was built.
+ * message type to one callback. Each callback only does its own work and returns the response it
+ * built, or null when there is none. RespondTo runs that work for all of them: it logs the message,
+ * turns any exception into an error response and hands the result to Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,32 @@
             registrar.MessageSubscribe(WSMessageType.ELSAVEX_GEO_DATA_GET, OnGetGeoData);
         }
 
+        /// <summary>
+        /// Logs the message, runs the work of one callback and continues with the response it
+        /// returns. The work may return null when the request has no response. An exception from
+        /// the logging or from the work is turned into an error response.
+        /// </summary>
+        private MessageCallbackResult RespondTo(WSMessage message, Func<WSMessage> buildResponse)
+        {
+            WSMessage responseMessage;
+
+            try
+            {
+                LogMessageReceived(message);
+                responseMessage = buildResponse();
+            }
+            catch (Exception ex)
+            {
+                responseMessage = GetExceptionErrorMessageResponse(message, ex);
+            }
+
+            return Continue(responseMessage);
+        }
+
         private MessageCallbackResult OnEmptyWorkingSet(WSMessage message, object arg2)
         {
-            WSMessage responseMessage = null;
-            try
-            {
-                LogMessageReceived(message);
-
+            return RespondTo(message, () =>
+            {
                 // GetPayload may yield null, and the null-conditional read then leaves processName
                 // null; it is passed to EmptyWorkingSet unchanged.
                 var payload = message.GetPayload<EmptyWorkingSetMessagePayload>();
@@ -68,35 +87,23 @@
                     if (string.IsNullOrEmpty(processName))
                         processName = Process.GetCurrentProcess().ProcessName;
 
-                    responseMessage = GetErrorMessageResponse(
+                    return GetErrorMessageResponse(
                         WSErrorType.NonExistentError,
                         $"Failed to empty working set for payload '{processName}'! The process may not be running.",
                         message);
                 }
                 else
                 {
-                    responseMessage = new WSPayloadMessage<string>(
+                    return new WSPayloadMessage<string>(
                         WSMessageType.STANDARD_STRING_RESPONSE,
                         $"EmptyWorkingSet() has been called on {processName}");
                 }
-            }
-            catch (Exception ex)
-            {
-                responseMessage = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            // On this path responseMessage is always set, either to the success or failure
-            // response or to the exception response.
-            return Continue(responseMessage);
+            });
         }
         private MessageCallbackResult OnGCCollect(WSMessage message, object context)
         {
-            WSMessage responseMessage = null;
-
-            try
-            {
-                LogMessageReceived(message);
-
+            return RespondTo(message, () =>
+            {
                 // Configure the garbage collector to do a comprehensive and blocking of the entire heap,
                 // including the Large Object HEaps
                 GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
@@ -109,25 +116,15 @@
                 // start.
                 GC.WaitForPendingFinalizers();
 
-                responseMessage = new WSPayloadMessage<string>(
+                return new WSPayloadMessage<string>(
                     WSMessageType.STANDARD_STRING_RESPONSE,
                     "GC.Collect() has been called");
-            }
-            catch (Exception ex)
-            {
-                responseMessage = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            return Continue(responseMessage);
+            });
         }
         private MessageCallbackResult OnPinchMemoryMessage(WSMessage message, object context)
         {
-            WSMessage responseMessage = null;
-
-            try
-            {
-                LogMessageReceived(message);
-
+            return RespondTo(message, () =>
+            {
                 // The flag and the four helper app names are passed to MemoryMiser.Pinch as they
                 // stand. On success no response is built, so Continue receives null.
                 MemoryMiser.Pinch(true,
@@ -138,23 +135,15 @@
                         ElsavexAppNames.Watchdog.Name,
                         ElsavexAppNames.NativeMessageHost.Name
                     });
-            }
-            catch (Exception ex)
-            {
-                responseMessage = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            return Continue(responseMessage);
+
+                return null;
+            });
         }
 
         private MessageCallbackResult OnGetPortRanges(WSMessage message, object context)
         {
-            WSMessage responseMessage = null;
-
-            try
-            {
-                LogMessageReceived(message);
-
+            return RespondTo(message, () =>
+            {
                 // The anonymous type is serialized with these property names as they stand, so
                 // renaming one changes what clients receive. AllPortsMin and AllPortsMax are fixed
                 // here, while the other ranges come from ElsavexPorts.
@@ -175,79 +164,46 @@
 
                 // The payload is typed as object so that the anonymous type can be carried as it
                 // is.
-                responseMessage = new WSPayloadMessage<object>(
+                return new WSPayloadMessage<object>(
                     WSMessageType.ELSAVEX_PORT_RANGES,
                     data);
-            }
-            catch (Exception ex)
-            {
-                responseMessage = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            return Continue(responseMessage);
+            });
         }
 
         private MessageCallbackResult OnGetStreamCacheInfo(WSMessage message, object context)
         {
-            WSMessage responseMessage = null;
-
-            try
-            {
-                LogMessageReceived(message);
-
+            return RespondTo(message, () =>
+            {
                 // The payload is whatever WsSocketLib.GetStreamCacheInfo returns at the moment of
                 // the request; nothing is cached in this handler.
-                responseMessage = new WSPayloadMessage<StreamCacheInfo>(
+                return new WSPayloadMessage<StreamCacheInfo>(
                     WSMessageType.ELSAVEX_STREAM_CACHE_INFO,
                     WsSocketLib.GetStreamCacheInfo());
-            }
-            catch (Exception ex)
-            {
-                responseMessage = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            return Continue(responseMessage);
+            });
         }
 
         private MessageCallbackResult OnUpdateGeoData(WSMessage message, object context)
         {
-            WSMessage responseMessage = null;
-
-            try
-            {
-                LogMessageReceived(message);
+            return RespondTo(message, () =>
+            {
                 // This only starts the update. On success no response is built and Continue
                 // receives null, so the data itself is read through the ELSAVEX_GEO_DATA_GET
                 // message handled by OnGetGeoData.
                 AppController.NetworkMonitor.UpdateGeoData();
-            }
-            catch (Exception ex)
-            {
-                responseMessage = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            return Continue(responseMessage);
+
+                return null;
+            });
         }
 
         private MessageCallbackResult OnGetGeoData(WSMessage message, object context)
         {
-            WSMessage responseMessage = null;
-
-            try
-            {
-                LogMessageReceived(message);
-
+            return RespondTo(message, () =>
+            {
                 // Sends the GeoData currently held by AppController.NetworkMonitor; this callback
                 // does not refresh it first.
-                responseMessage = new WSPayloadMessage<Torvabex.Client.Scans.Model.GeoData>(WSMessageType.ELSAVEX_GEO_DATA,
+                return new WSPayloadMessage<Torvabex.Client.Scans.Model.GeoData>(WSMessageType.ELSAVEX_GEO_DATA,
                     AppController.NetworkMonitor.GeoData);
-            }
-            catch (Exception ex)
-            {
-                responseMessage = GetExceptionErrorMessageResponse(message, ex);
-            }
-
-            return Continue(responseMessage);
+            });
         }
     }
 }
